A collapsible panel of the split container can be collapsed or expanded by the user through its collapsing handle, and closed through its header close button, but the application is never told about any of it and cannot stop it. There is no way to react when a panel collapses, to refuse a close while it holds unsaved work, or even to ask whether a panel is currently collapsed. The panel should raise cancellable notifications before it collapses, expands or closes, report each change after it happens, and say whether it is collapsed. Designer-generated initialization should not raise them.

The panel's expanded state is held in `_visible` behind the `new bool Visible` property. Its doc comment says false collapses a collapsible panel and hides any other. The setter only compares, stores the value and calls `RequestLayout()`. The collapsing handle goes through `ToggleCollapsed`, which flips `Visible` when `_collapsible` is set. `Maximize` sets `Visible = false` on every other collapsible panel inside `BeginUpdate`/`EndUpdate` and then sets its own `Visible = true`. `Close` calls `_container.Panels.Remove(this)` at once, and the header's close button calls `Close()`. None of these paths tells the outside world anything.

The base `Control.VisibleChanged` event is no help either. The panel hides the base `Visible` with its own field, so collapsing never touches the control's real visibility through this setter. Code that wants to save a layout when a pane collapses, or keep a pane open while a document in it is dirty, has nothing to hook. The close button is the worst case: one click and the panel is gone from `Panels`, with no way to ask the user first.

I want three pairs of events on the panel. `Collapsing` and `Expanding` are raised before the state changes and carry a `CancelEventArgs`. `Collapsed` and `Expanded` are raised after it. `Closing`, which can be cancelled, comes before removal, and `Closed` comes after. The pattern is the usual one in Windows Forms, with `Form.FormClosing` and `TreeView.BeforeExpand` as models. `System.ComponentModel` is already imported, so `CancelEventArgs` and `CancelEventHandler` need no new using. The names are public because users have to subscribe to them. None of them collides with a member of `Panel`. I also add a read-only `IsCollapsed`, which is true exactly when `_collapsible && !_visible`. A handler or any other caller can then read the state without knowing the rule that `Visible` false means collapsed only for a collapsible panel. It is not browsable and not serialized, because it only derives from two serialized properties.

The natural place to raise the collapse events is the `Visible` setter itself, not `ToggleCollapsed`. `ToggleCollapsed` is only one of the routes. `Maximize` and ordinary code that sets `Visible` must report the change too, or a listener would see some collapses and miss others. The events fire only when `_collapsible` is true. For a non-collapsible panel, `Visible = false` hides it rather than collapsing it, and calling that "Collapsed" would be wrong. A hidden non-collapsible panel that later becomes collapsible is therefore collapsed without an event. That is acceptable, because no collapse happened as a user-visible transition.

The second guard is initialization. Designer code sets `Visible = false` on collapsible panels while the form is built. Handlers may or may not be wired yet, and in either case firing "Collapsed" for a panel that was never expanded is noise. The file already checks `_container.Initializing` in `OnNestedAdded` to skip work during initialization, so I reuse that check. I put it in a small private property that is true only when the panel has a container and that container is not initializing. A panel with no container yet raises nothing. It is not laid out anywhere, so there is no visible state change to report.

Inside the setter the order matters. Once the value differs, I decide `notify` once. If notifying, I build a `CancelEventArgs` and call `OnExpanding` or `OnCollapsing` depending on the target value. If `Cancel` is set, the setter returns: `_visible` is unchanged and no layout is requested. If not cancelled, the field is stored, `RequestLayout()` runs as today, and then `OnExpanded` or `OnCollapsed` fires. Raising the after-event once the layout request is made keeps the old behaviour intact for callers without handlers. With no subscribers, the only extra cost is allocating one args object.

One re-entrancy case needs care. A `Collapsing` handler might itself set `Visible = false`, for example to run its own animation and then commit. That nested call would store the value and raise `Collapsed`. If the outer call carried on regardless, it would store the same value again and raise `Collapsed` a second time. So after the before-event I check `ce.Cancel || _visible == value` and return in either case. The nested call has already done the work and reported it.

Here is an example. A collapsible panel with `_visible` true is clicked on its handle. Today `ToggleCollapsed` sets `Visible = false`, `_visible` becomes false, the layout is requested, and nothing else happens. Under the new setter, `Collapsing` is raised first. If a handler sets `Cancel = true`, `_visible` stays true, `IsCollapsed` stays false, and the layout is left alone. With no handler, or one that leaves `Cancel` false, `_visible` becomes false, the layout is requested, `Collapsed` fires, and `IsCollapsed` reads true inside that handler.

`Maximize` needs no change of its own. It keeps collapsing the other collapsible panels through `Visible`, so each of them raises `Collapsing` and `Collapsed`. A panel whose handler cancels simply stays expanded, and the maximized panel shares the room with it, which is the behaviour one would expect from a veto. The after-events there fire between `BeginUpdate` and `EndUpdate`. The new sizes are therefore probably not applied yet when a handler runs, since the collection most likely defers the layout until `EndUpdate`. A handler that reacts to the state, not to pixel sizes, is unaffected.

`Close` gets the same treatment. If there is no container it still does nothing. Otherwise it raises `Closing`. If cancelled, the panel stays. It also re-checks `_container` after the handler, because a handler could have moved the panel out of its container already. Then it removes the panel and raises `Closed`. I deliberately do not touch `_container` after `Panels.Remove`, because that removal probably detaches the panel. I do not apply the initialization guard here: `Close` is only reached through the close button and is a user action, never designer code. For example, a panel in a container whose `Closing` handler sets `Cancel` is today removed on the click anyway. Afterwards it stays in `Panels` and no layout change happens.

`Dispose` keeps calling `_container.Panels.Remove(this)` directly, without any of the new events. Disposal is not a close the user can veto, and raising cancellable events during teardown would be misleading. The `Visible` doc comment and the `Close` summary both get a sentence about the events, so the comments stay true.

The raise methods follow the file's own pattern with `OnDrawHeader` and `OnDrawSplitter`: a null check on the event field, then invoke it with `this`. They are `protected virtual` so that a derived panel can intercept the state changes the usual way. I make them plain protected rather than `protected internal`, because nothing else in the assembly needs to raise them. All state changes go through `Visible` and `Close`.

Tests should pin down the following. Collapsing a collapsible panel raises `Collapsing` then `Collapsed` exactly once. Cancelling leaves `Visible` and `IsCollapsed` unchanged. Expanding mirrors this. Hiding a non-collapsible panel raises nothing. Setting `Visible` while the container is initializing raises nothing. `Maximize` raises `Collapsed` for each other collapsible panel that was expanded. `Close` with a cancelling `Closing` handler leaves the panel in `Panels`, while an uncancelled close raises `Closed` after removal. Disposing a panel raises neither closing event. A re-entrant set from within `Collapsing` must produce a single `Collapsed`.

@@ -39,6 +39,36 @@
 		public event EventHandler<DrawSplitterEventArgs> DrawSplitter;
 
 		/// <summary>
+		/// Occurs before a collapsible panel collapses; set Cancel to keep it expanded.
+		/// </summary>
+		public event CancelEventHandler Collapsing;
+
+		/// <summary>
+		/// Occurs after a collapsible panel has collapsed.
+		/// </summary>
+		public event EventHandler Collapsed;
+
+		/// <summary>
+		/// Occurs before a collapsed panel expands; set Cancel to keep it collapsed.
+		/// </summary>
+		public event CancelEventHandler Expanding;
+
+		/// <summary>
+		/// Occurs after a collapsed panel has expanded.
+		/// </summary>
+		public event EventHandler Expanded;
+
+		/// <summary>
+		/// Occurs before the panel is closed with its close button; set Cancel to keep it.
+		/// </summary>
+		public event CancelEventHandler Closing;
+
+		/// <summary>
+		/// Occurs after the panel has been closed and taken out of its container.
+		/// </summary>
+		public event EventHandler Closed;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1SplitterPanel"/> class.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,7 +274,9 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the panel is expanded; false collapses a
-		/// collapsible panel and hides any other.
+		/// collapsible panel and hides any other. A collapsible panel in a container that is not
+		/// being initialized raises Collapsing or Expanding first, which may cancel the change,
+		/// and Collapsed or Expanded after it.
 		/// </summary>
 		[
 		C1Description("C1SplitterPanel.Visible", "Indicates whether the panel is expanded; false collapses a collapsible panel and hides any other."),
@@ -258,8 +290,26 @@
 			{
 				if (_visible != value)
 				{
+					bool notify = _collapsible && RaisesStateEvents;
+					if (notify)
+					{
+						CancelEventArgs ce = new CancelEventArgs();
+						if (value)
+							OnExpanding(ce);
+						else
+							OnCollapsing(ce);
+						if (ce.Cancel || _visible == value)
+							return;
+					}
 					_visible = value;
 					RequestLayout();
+					if (notify)
+					{
+						if (value)
+							OnExpanded(EventArgs.Empty);
+						else
+							OnCollapsed(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -304,6 +354,18 @@
 					RequestLayout();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the panel is collapsible and currently collapsed.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool IsCollapsed
+		{
+			get { return _collapsible && !_visible; }
 		}
 
 		/// <summary>
@@ -628,12 +690,19 @@
 		}
 
 		/// <summary>
-		/// Takes the panel out of its container; the other panels share its room.
+		/// Takes the panel out of its container; the other panels share its room. Closing is
+		/// raised first and may keep the panel; Closed is raised once it is taken out.
 		/// </summary>
 		internal void Close()
 		{
-			if (_container != null)
-				_container.Panels.Remove(this);
+			if (_container == null)
+				return;
+			CancelEventArgs ce = new CancelEventArgs();
+			OnClosing(ce);
+			if (ce.Cancel || _container == null)
+				return;
+			_container.Panels.Remove(this);
+			OnClosed(EventArgs.Empty);
 		}
 
 		protected internal virtual void OnDrawHeader(DrawHeaderEventArgs e)
@@ -646,6 +715,60 @@
 		{
 			if (DrawSplitter != null)
 				DrawSplitter(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Collapsing"/> event.
+		/// </summary>
+		protected virtual void OnCollapsing(CancelEventArgs e)
+		{
+			if (Collapsing != null)
+				Collapsing(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Collapsed"/> event.
+		/// </summary>
+		protected virtual void OnCollapsed(EventArgs e)
+		{
+			if (Collapsed != null)
+				Collapsed(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Expanding"/> event.
+		/// </summary>
+		protected virtual void OnExpanding(CancelEventArgs e)
+		{
+			if (Expanding != null)
+				Expanding(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Expanded"/> event.
+		/// </summary>
+		protected virtual void OnExpanded(EventArgs e)
+		{
+			if (Expanded != null)
+				Expanded(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Closing"/> event.
+		/// </summary>
+		protected virtual void OnClosing(CancelEventArgs e)
+		{
+			if (Closing != null)
+				Closing(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Closed"/> event.
+		/// </summary>
+		protected virtual void OnClosed(EventArgs e)
+		{
+			if (Closed != null)
+				Closed(this, e);
 		}
 
 		/// <summary>
@@ -682,6 +805,15 @@
 		{
 			if (_container != null)
 				_container.Panels.RequestLayout();
+		}
+
+		/// <summary>
+		/// Whether collapsing and expanding are reported: only for a panel in a container that
+		/// is not being initialized, so that designer-generated code raises no events.
+		/// </summary>
+		private bool RaisesStateEvents
+		{
+			get { return _container != null && !_container.Initializing; }
 		}
 
 		private static void FindNested(Control parent, List<C1SplitContainer> nested)
